The yellow and black paint recipes for the zipline are written out twice: once for the cable and again as fallbacks for the launcher. If one copy is retuned and the other is not, the item and its cable would drift apart in colour. Each recipe should live in one place, with no visible change to today's colours.

Build paints the cable first. When the chain and spike materials are found, it makes a yellow copy with Painted(harpoonChain, "LostCity_ZiplineYellow", Yellow, Yellow * 0.45f) and a black copy with Painted(spike, "LostCity_ZiplineBlack", Black, Black). Later, in the item loop, the same two calls appear again as fallbacks: yellow ?? Painted(src, ...) and black ?? Painted(src, ...), with the same name, base colour and layer colour. The fallbacks exist because the cable may lack one of the source materials. So the recipe is what matters, not the particular instance. Today nothing ties the two copies together except that someone typed them the same way.

I want one definition per colour. The tightest fit is two local functions inside Build, PaintYellow and PaintBlack, each taking a source material and calling Painted with the fixed arguments. They go next to the cable's painting lines and are used in both spots. I prefer local functions over new private static methods. The recipes only make sense inside Build, and local functions keep the change within the two places that already use them. I am not folding the body, gun or cable-only recipes into this. Each of those is written once, so nothing is duplicated.

Behaviour must stay exactly the same. Suppose the cable has both materials. yellow is then PaintYellow(harpoonChain), which is the same call as today, and an item material named "M_RopeHarpoonChain..." still receives that shared yellow instance through the ?? operator. Now suppose the cable has no spike material. black stays null, and so does CableMaterial, as the existing comment says. An item material named "M_RopeSpike..." then gets PaintBlack(src), which is Painted(src, "LostCity_ZiplineBlack", Black, Black), the same as the present fallback. The painted dictionary still caches one result per source material, so renderers that shared a material keep sharing its copy.

A test, if one can run in this environment, should check that the cable's chain renderers and the item's chain renderers share the same material instance when both sources exist. It should also check that the fallback copy carries the names "LostCity_ZiplineYellow" and "LostCity_ZiplineBlack".

@@ -173,8 +173,12 @@
 
             // Each painted copy needs its source material. If the spike material is missing, both
             // black and CableMaterial stay null.
-            var yellow = harpoonChain != null ? Painted(harpoonChain, "LostCity_ZiplineYellow", Yellow, Yellow * 0.45f) : null;
-            var black = spike != null ? Painted(spike, "LostCity_ZiplineBlack", Black, Black) : null;
+            // The yellow and black recipes are also the item's fallbacks further down, so the
+            // cable and the launcher always come out in the same colours.
+            Material PaintYellow(Material src) => Painted(src, "LostCity_ZiplineYellow", Yellow, Yellow * 0.45f);
+            Material PaintBlack(Material src) => Painted(src, "LostCity_ZiplineBlack", Black, Black);
+            var yellow = harpoonChain != null ? PaintYellow(harpoonChain) : null;
+            var black = spike != null ? PaintBlack(spike) : null;
             CableMaterial = spike != null ? Painted(spike, "LostCity_ZiplineCable", Cable, Cable, 0.45f, 0.25f) : null;
 
             foreach (var r in rope.GetComponentsInChildren<Renderer>(true))
@@ -236,9 +240,11 @@
                     if (!painted.TryGetValue(src, out var dst))
                     {
                         if (src.name.StartsWith("M_RopeHarpoonChain", StringComparison.Ordinal))
-                            dst = yellow ?? Painted(src, "LostCity_ZiplineYellow", Yellow, Yellow * 0.45f);
+                            // Reuses the cable's copy when there is one, else paints this source
+                            // with the same recipe.
+                            dst = yellow ?? PaintYellow(src);
                         else if (src.name.StartsWith("M_RopeSpike", StringComparison.Ordinal))
-                            dst = black ?? Painted(src, "LostCity_ZiplineBlack", Black, Black);
+                            dst = black ?? PaintBlack(src);
                         else if (src.name.StartsWith("M_HarpoonBody", StringComparison.Ordinal))
                             dst = Painted(src, "LostCity_ZiplineBody", Black, Body, 0.6f);
                         else if (src.name.StartsWith("M_Gun", StringComparison.Ordinal))
